A row of the microbiology report carries up to four previous results and their collection dates, but only as eight separate strings. A layout that wants to print the patient's history must test each slot, pair it with its date and handle the gaps itself.

Let the row say whether it has any previous results, and supply the history as one printable text. List filled slots in slot order, each with its date in parentheses when there is one, separated by "; " unless the caller chooses another separator. Existing values must stay as they are.

The row holds previous results in numbered slots, PreviousResult1 to PreviousResult4, and the matching dates in PreviousCollectionDate properties with the same numbers. All of them are plain strings with a getter and a setter. Nothing on the row connects a result to its date except the digit at the end of the name, so the pairing exists only in the head of whoever writes the layout.

That makes a simple question awkward. To decide whether a history section should appear at all, a consumer has to look at four properties. To print the section, it has to look at eight, drop the empty slots, avoid leaving empty parentheses where a date is missing, and place separators only between entries that really exist. In a report layout, this sort of logic usually ends up as a long expression that is hard to read and harder to test.

The row is the natural home for this, because it already owns both halves of every pair. The header comment says that logic lives in the constructor and in MicrobiologyInterpretationTypeShort, so a derived, read-only value on this type is an accepted idea and not a new style. I follow that pattern with HasPreviousResults and PreviousResultsDisplayText, both computed on each read, so they follow any later change to the slots.

The same header says the type is marked obsolete, which makes me want to keep the addition small. It is still in use, though: a report builder filters sequences of these rows, and a locator picks a builder by comparing against this exact type. So I keep the class name, its existing properties and its parameterless constructor, and I only add members. A new type for a result and date pair would mean more for callers to learn on a class that is on its way out.

The alternative I considered is replacing the numbered slots with a list of pairs. It would be tidier, but whatever fills the slots today would have to change, and layouts that bind to the numbered names would probably break. Keeping the slots as the source and deriving the text from them gives the benefit without that cost.

Next is what counts as a previous result. I treat a slot as filled when its result has some visible text, so null, empty and whitespace-only results are all skipped. A date whose result is blank is skipped too, because a lone date in a list of results tells the reader nothing about an outcome. The reverse case is useful: a result without a date still prints, just without parentheses.

Take a row where PreviousResult1 is "No growth" with date "03/02/2020", slot 2 is unset, and PreviousResult3 is "Positive" with no date. At present the consumer receives those strings and two nulls for slot 2, and must assemble them itself. With the new members, HasPreviousResults is true and PreviousResultsDisplayText is "No growth (03/02/2020); Positive". The gap at slot 2 leaves no stray separator behind.

Now take a fresh row with no slot set. HasPreviousResults is false and the display text is an empty string, not null, because joining an empty list yields an empty string. If only PreviousCollectionDate1 is set, say to "03/02/2020", the outcome is the same: false and empty. A layout can therefore hide the section on the flag and never meet a heading with nothing beneath it.

I want the flag and the text to agree in every case, so both go through one private method that collects the entries. The flag asks whether that list has anything in it, and the text joins the same list. Writing the flag as its own chain of four checks would avoid building a few short strings, but then the rule for a blank slot would live in two places and could drift. With four slots at most, the extra work is negligible.

The order of the entries is the order of the slots. I do not sort by date, because the comment above the dates says they are strings and not DateTime, and parsing them here would mean guessing a format. Whether slot 1 is the newest or the oldest is decided by whatever fills the row, and the text simply respects that. The result and the date also go in untrimmed and otherwise unaltered, in keeping with the remark that a value is shown exactly as set.

A single fixed separator would not suit every layout. A wide line reads well with "; ", while a narrow column is better served by one entry per line, and a result that itself contains a semicolon may call for something more distinct. So PreviousResultSeparator is an ordinary settable property, with "; " given in the constructor. If a caller sets it to null, string.Join treats that as an empty string, so entries run together but nothing throws; I state this in its comment.

That default touches the constructor and its comments. The summary speaks of three starting values, which becomes four, and the remark that every other string property starts as null has to move so that it covers the separator as well as FinalResultComment. The header's list of places that hold logic also needs the new members. The three values already set there, IsMicro, LaboratoryResultType and FinalResultComment, keep their present settings.

The helper returns a List of strings, which needs System.Collections.Generic next to the existing System import. I keep both helpers as private methods and not properties, so anything that discovers bindable properties by reflection sees only the three public additions. If some code serializes these rows or compares their full set of public properties, it would pick up those three names; I think that is unlikely to matter for a report row, but it still has to be checked.

Tests should pin down the empty row, a single dated result, a result without a date, a date without a result, a gap between filled slots, and all four slots filled in order. One test should set a slot after reading the text and read it again, to show that nothing is cached. Another should set the separator to a line break and expect it between entries only, never at the end. A whitespace-only result deserves its own case, since the flag and the text must both ignore it.

@@ -2,11 +2,13 @@
  * A flat record for one row of a microbiology laboratory result report. It holds order, client,
  * patient, specimen, test, organism and antibiotic details together so a report can bind to a
  * single row type. It is marked obsolete, so the compiler warns wherever it is used. Logic lives
- * only in the constructor and in MicrobiologyInterpretationTypeShort. Every other member is a
- * plain auto-property that callers fill after construction. Date fields such as
- * CollectionDateFormat are strings, so any formatting happens before they are set.
+ * only in the constructor, in MicrobiologyInterpretationTypeShort and in the summary of the
+ * previous results (HasPreviousResults, PreviousResultsDisplayText and their private helpers).
+ * Every other member is a plain auto-property that callers fill after construction. Date fields
+ * such as CollectionDateFormat are strings, so any formatting happens before they are set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIVITIX.Core.BusinessLogic.Archive.ViewModels.Reports.LaboratoryResult
 {
@@ -14,7 +16,7 @@
     public class MicrobiologyResultViewModel
     {
         /// <summary>
-        /// Sets three starting values. Callers can still overwrite each of them through its setter
+        /// Sets four starting values. Callers can still overwrite each of them through its setter
         /// after construction.
         /// </summary>
         public MicrobiologyResultViewModel()
@@ -22,9 +24,11 @@
             IsMicro = true;
             LaboratoryResultType = 2;
             // FinalResultComment starts as an empty string rather than null, so string operations
-            // on it do not throw before it is assigned. Every other string property starts as
-            // null.
+            // on it do not throw before it is assigned.
             FinalResultComment = "";
+            // The separator has a usable default, so a report can print the previous results
+            // without any setup. Every other string property starts as null.
+            PreviousResultSeparator = "; ";
         }
 
         public bool IsMicro { get; set; }
@@ -139,6 +143,20 @@
         public string PreviousResult4 { get; set; }
 
         /// <summary>
+        /// A derived, read-only value: true when at least one of the four result slots holds
+        /// visible text. A slot that has only a collection date does not count. It is true exactly
+        /// when PreviousResultsDisplayText has something to show, so a report can use it to hide
+        /// the whole section.
+        /// </summary>
+        public bool HasPreviousResults
+        {
+            get
+            {
+                return GetPreviousResultEntries().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// The collection dates are strings, not DateTime. A value is shown exactly as set, and it
         /// cannot be compared or sorted as a date without parsing.
         /// </summary>
@@ -150,6 +168,28 @@
 
         public string PreviousCollectionDate4 { get; set; }
 
+        /// <summary>
+        /// The text placed between two entries of PreviousResultsDisplayText. A report with a
+        /// narrow column can set a line break here to get one entry per line. Null acts like an
+        /// empty string.
+        /// </summary>
+        public string PreviousResultSeparator { get; set; }
+
+        /// <summary>
+        /// A derived, read-only value: the filled result slots in slot order, each followed by its
+        /// collection date in parentheses when it has one. For example, "No growth" collected on
+        /// "03/02/2020" and an undated "Positive" yield "No growth (03/02/2020); Positive". It is
+        /// an empty string when no slot is filled. It is recomputed on every read and follows
+        /// later changes to the slots, the dates and the separator.
+        /// </summary>
+        public string PreviousResultsDisplayText
+        {
+            get
+            {
+                return string.Join(PreviousResultSeparator, GetPreviousResultEntries());
+            }
+        }
+
         public string MedicationReportComment { get; set; }
 
         public bool IsPanel { get; set; }
@@ -165,5 +205,36 @@
         public string LaboratoryTechnologistName { get; set; }
 
         public string CutOff { get; set; }
+
+        /// <summary>
+        /// Pairs each result slot with the collection date of the same number and returns the
+        /// printable entries. HasPreviousResults and PreviousResultsDisplayText both rely on this
+        /// list, so they always agree on which slots are filled.
+        /// </summary>
+        private List<string> GetPreviousResultEntries()
+        {
+            var entries = new List<string>();
+
+            // The entries keep the slot order. The dates are strings in whatever format the
+            // caller chose, so they cannot be sorted here.
+            AddPreviousResultEntry(entries, PreviousResult1, PreviousCollectionDate1);
+            AddPreviousResultEntry(entries, PreviousResult2, PreviousCollectionDate2);
+            AddPreviousResultEntry(entries, PreviousResult3, PreviousCollectionDate3);
+            AddPreviousResultEntry(entries, PreviousResult4, PreviousCollectionDate4);
+
+            return entries;
+        }
+
+        private static void AddPreviousResultEntry(List<string> entries, string result, string collectionDate)
+        {
+            // A date without a result says nothing about an outcome, so the slot is skipped.
+            if (string.IsNullOrWhiteSpace(result))
+                return;
+
+            if (string.IsNullOrWhiteSpace(collectionDate))
+                entries.Add(result);
+            else
+                entries.Add(result + " (" + collectionDate + ")");
+        }
     }
 }
